DeleteDocuments accepts entries that carry no document number and stand for whatever is linked to their origin. Today such an entry works only when it is the sole entry in the list. With several of them, or one mixed with numbered entries, the links are removed but the documents behind them are never identified, so they remain in the database with nothing pointing to them.

Every entry without a number should lead to the deletion of its linked documents, whatever else the list holds. The returned guids should cover those documents too, without requesting any of them twice.

DeleteDocuments works in two steps inside one transaction. It first calls DocLink_Factory.DeleteByDocInfos for the whole list, which removes links and hands back document numbers in lnkInds. It then calls Document_Factory.DeleteByDocDelInfos with one tuple of document number, company and revision per entry. An entry whose DocumentNumber is zero or less names no document, so its tuple is useful only if a real number replaces the missing one between the two steps.

That replacement sits behind a narrow condition. It runs only when deleteDocumentInfos.Count is exactly 1, lnkInds is not empty and the single entry has a DocumentNumber of zero or less. For any longer list the numbers in lnkInds are ignored, and the entries go to the second step as they came in. The links are already gone by then and the transaction is committed, so the damage is permanent: the documents stay, but the link that led to them does not.

Take two entries for company 1, revision 0, both with DocumentNumber 0, where the first origin links to documents 41 and 42 and the second to document 57. Under the present lines the count is 2, so the branch is skipped and the second step receives (0, 1, 0) twice. Those tuples probably match no row, since document numbers are presumably positive. With the new lines the second step receives (41, 1, 0), (42, 1, 0) and (57, 1, 0), so all three documents are requested for deletion.

A mixed list fails in the same way. With one entry for document 41 and one entry with number 0 whose origin links to 41 and 42, the present code passes (41, 1, 0) and (0, 1, 0), and document 42 is left behind. The new code passes (41, 1, 0) and (42, 1, 0). Document 41 appears once, although both entries lead to it.

The obvious small repair is to drop the Count == 1 test and keep the single call. That does not work, because lnkInds is a flat array of numbers for the whole list. The present branch copies CompanyId and RevisionNumber from entry 0, which is right only because there is no other entry. With two entries for different companies or revisions, nothing in the array says which entry a number belongs to, and pairing them wrongly could delete the wrong revision.

I therefore call DeleteByDocInfos once for each entry without a number, passing a list that holds only that entry. Each call returns the numbers for that entry alone, so its own company and revision can be applied safely. This is also exactly the shape of call that the single-entry case makes today, so I rely on no new behaviour from the factory. The cost is one call per such entry, which seems acceptable for a delete.

Numbered entries do not need this treatment, because they already say which document they mean. They stay together in one call, as they are now, and the array that comes back from that call is not needed. A list made up only of numbered entries therefore produces the same two factory calls with the same contents in the same order.

The order of the link deletions matters in a mixed list. If the numbered entries went first, they could remove the very link that an origin entry needs in order to find its document. Where the two entries name different revisions, that would lose a document that should have been deleted. Handling the origin entries first avoids this, and the numbered entries lose nothing, since their documents are requested by number in any case.

One overlap remains. If two entries without a number describe the same origin, the first call removes the links and the second probably finds none. When both carry the same company and revision, this is harmless, because the first entry has already produced the documents. If they differ only in revision, the outcome depends on how the factory treats the revision when it matches links, and that still has to be checked there.

An entry that finds no links needs a decision too. Today a single such entry falls through the branch and is passed on unchanged, number zero included. I keep that: DeleteOriginLinks adds the original entry to its result when lnkInds is null or empty. Dropping it instead could leave DeleteByDocDelInfos with an empty list where it now receives one tuple, and I have no reason to alter what that call returns.

The empty input list gets the same care. At present it reaches both factory methods as an empty list, and nothing in DeleteDocuments decides what comes of that. The condition around the numbered call therefore also lets the call through when there are no origin entries at all, so an empty list still makes both calls.

Removing duplicates is necessary because one document can have several links, and different entries can now lead to the same one. MergeDocumentInfos starts from the numbered entries untouched and adds a found document only if no entry with the same number, company and revision is already present. I leave repeated numbered entries alone, because collapsing them might change the returned array for lists that work today. The comparison is linear for each added document, which should be fine for lists of this kind.

What a caller notices is that documents which used to survive are now deleted, and that in the modes that return guids the array can hold more of them than before. The choice between null, unused guids and all guids still belongs to DeleteByDocDelInfos, whose result is returned as it is. Both steps remain inside the same DbTransactionManager block with a single Commit at the end, so a failure in any of the extra calls happens before that commit. The XML comment should state what an entry without a number means, since nothing in it says so today.

Tests should pin down the two-entry case above, with different revisions on the entries to prove that each document gets the revision of its own entry. They should also cover the mixed list with document 41 reached twice, checking that its guid is returned once in hard mode and that document 42 is gone. A single entry without a number, a purely numbered list and an entry whose origin has no links should give the same results as they do now.

@@ -245,47 +245,48 @@
         }
 
         /// <summary>
-        /// Delete documents from a list of IDeleteDocumentInfo
-        /// </summary>
-        /// <param name="deleteDocumentInfos">The list of IDeleteDocumentInfo containings the documents to delete</param>
+        /// Delete documents and their links from a list of IDeleteDocumentInfo.
+        /// An entry without a document number stands for every document linked to its origin,
+        /// and can be mixed freely with entries that have one.
+        /// </summary>
+        /// <param name="deleteDocumentInfos">The list of IDeleteDocumentInfo containings the documents
+        /// or the origins of the documents to delete</param>
         /// <returns>A list of string with the guids depending of the dataProviderConfig delete mode.
         /// In soft mode null.
         /// In read only mode, all guids that are not in use.
-        /// In hard mode, all doc guids</returns>
+        /// In hard mode, all doc guids.
+        /// Documents found through their origin are included like the numbered ones</returns>
         /// <exception cref="ArgumentNullException"></exception>
         public string[] DeleteDocuments(List<IDeleteDocumentInfo> deleteDocumentInfos)
         {
             if (deleteDocumentInfos == null) throw new ArgumentNullException(nameof(deleteDocumentInfos));
 
+            // Numbered entries name their document; the others have to be resolved through the
+            // links of their origin.
+            List<IDeleteDocumentInfo> numberedInfos = deleteDocumentInfos.Where(inf => inf.DocumentNumber > 0).ToList();
+            List<IDeleteDocumentInfo> originInfos = deleteDocumentInfos.Where(inf => inf.DocumentNumber <= 0).ToList();
+
             string[] output = null;
             using (DbTransactionManager manager = new DbTransactionManager(Connection))
             {
-                //first delete doclink table row
-                int[] lnkInds = null;
-                // lnkInds receives the document numbers whose links were removed; the branch below
-                // depends on it to find which documents to delete when none was named.
-                DocLink_Factory.DeleteByDocInfos(deleteDocumentInfos, out lnkInds, Connection);
-
-                //when only a document exist and it's the default doc
-                if (deleteDocumentInfos != null && deleteDocumentInfos.Count == 1
-                    && lnkInds != null && lnkInds.Length > 0 && deleteDocumentInfos[0].DocumentNumber <= 0)
-                {
-                    List<IDeleteDocumentInfo> infos = new List<IDeleteDocumentInfo>();
-                    for (int i=0; i < lnkInds.Length; i++)
-                    {
-                        int docNo = lnkInds[i];
-                        infos.Add(new DeleteDocumentInfo()
-                        {
-                            CompanyId = deleteDocumentInfos[0].CompanyId,
-                            RevisionNumber = deleteDocumentInfos[0].RevisionNumber,
-                            DocumentNumber = docNo
-                        });
-                    }
-                    deleteDocumentInfos = infos;
-                }
+                //first delete doclink table rows
+                // The origin entries go before the numbered ones: a link already removed through
+                // its document number could no longer lead an origin entry to that document.
+                List<IDeleteDocumentInfo> linkedInfos = DeleteOriginLinks(originInfos);
+
+                // An empty input list still goes through this call.
+                if (numberedInfos.Count > 0 || originInfos.Count == 0)
+                {
+                    // The numbers returned here are not needed, the entries already have theirs.
+                    int[] lnkInds = null;
+                    DocLink_Factory.DeleteByDocInfos(numberedInfos, out lnkInds, Connection);
+                }
+
+                //a document can be reached by several entries but is deleted only once
+                List<IDeleteDocumentInfo> documentInfos = MergeDocumentInfos(numberedInfos, linkedInfos);
 
                 //then delete document table row
-                output = Document_Factory.DeleteByDocDelInfos(deleteDocumentInfos.Select(inf => Tuple.Create(inf.DocumentNumber,
+                output = Document_Factory.DeleteByDocDelInfos(documentInfos.Select(inf => Tuple.Create(inf.DocumentNumber,
                      inf.CompanyId,
                     inf.RevisionNumber)).ToList(), Connection);
                 manager.Commit();
@@ -304,5 +305,85 @@
             // No link table is passed, so the documents returned carry no link data.
             return DocumentMapper.DocumentTableToDocumentsList(Document_Factory.GetByOrigins(companyId, origins, Connection), null);
         }
+
+        /// <summary>
+        /// Delete the links of entries without a document number and find the documents they led to
+        /// </summary>
+        /// <param name="originInfos">the entries without a document number</param>
+        /// <returns>one entry per document found; an entry without any link is returned as it is</returns>
+        private List<IDeleteDocumentInfo> DeleteOriginLinks(List<IDeleteDocumentInfo> originInfos)
+        {
+            List<IDeleteDocumentInfo> linkedInfos = new List<IDeleteDocumentInfo>();
+            foreach (IDeleteDocumentInfo originInfo in originInfos)
+            {
+                // One call per entry: the numbers come back as a flat array, so a shared call
+                // could not tell which company and revision each number belongs to.
+                int[] lnkInds = null;
+                DocLink_Factory.DeleteByDocInfos(new List<IDeleteDocumentInfo>() { originInfo }, out lnkInds, Connection);
+
+                if (lnkInds != null && lnkInds.Length > 0)
+                {
+                    linkedInfos.AddRange(ToDocumentInfos(originInfo, lnkInds));
+                }
+                else
+                {
+                    linkedInfos.Add(originInfo);
+                }
+            }
+            return linkedInfos;
+        }
+
+        /// <summary>
+        /// Create one numbered entry per document found through an origin entry
+        /// </summary>
+        /// <param name="originInfo">the entry giving the company and the revision</param>
+        /// <param name="documentNumbers">the numbers of the documents found</param>
+        /// <returns>the numbered entries</returns>
+        private static List<IDeleteDocumentInfo> ToDocumentInfos(IDeleteDocumentInfo originInfo, int[] documentNumbers)
+        {
+            List<IDeleteDocumentInfo> infos = new List<IDeleteDocumentInfo>();
+            foreach (int docNo in documentNumbers)
+            {
+                infos.Add(new DeleteDocumentInfo()
+                {
+                    CompanyId = originInfo.CompanyId,
+                    RevisionNumber = originInfo.RevisionNumber,
+                    DocumentNumber = docNo
+                });
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Add the documents found through their origin to the numbered ones
+        /// </summary>
+        /// <param name="numberedInfos">the entries given with a document number, kept unchanged</param>
+        /// <param name="linkedInfos">the entries found through their origin</param>
+        /// <returns>the numbered entries, followed by the found entries not present yet</returns>
+        private static List<IDeleteDocumentInfo> MergeDocumentInfos(List<IDeleteDocumentInfo> numberedInfos, List<IDeleteDocumentInfo> linkedInfos)
+        {
+            List<IDeleteDocumentInfo> merged = new List<IDeleteDocumentInfo>(numberedInfos);
+            foreach (IDeleteDocumentInfo linkedInfo in linkedInfos)
+            {
+                if (!merged.Any(info => IsSameDocument(info, linkedInfo)))
+                {
+                    merged.Add(linkedInfo);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Tell whether two entries designate the same revision of the same document
+        /// </summary>
+        /// <param name="first">the first entry</param>
+        /// <param name="second">the second entry</param>
+        /// <returns>true if number, company and revision are equal</returns>
+        private static bool IsSameDocument(IDeleteDocumentInfo first, IDeleteDocumentInfo second)
+        {
+            return first.DocumentNumber == second.DocumentNumber
+                && first.CompanyId == second.CompanyId
+                && first.RevisionNumber == second.RevisionNumber;
+        }
     }
 }
